The adjustment mark check is brittle when the candidate crop is not tight around the mark. Today the mask is stretched to exactly the candidate's size and compared pixel for pixel. A blob box that is one or two pixels too wide, or shifted by a stray pixel of noise, puts the whole shape out of register. A genuine mark can then fall below the match threshold. The check should tolerate a small misalignment of a few pixels in any direction, with that tolerance configurable. Callers should also be able to read how well a candidate matched, not only a yes/no answer.

Right now `IsMatch` resizes `_mask` to the candidate's width and height with nearest interpolation. It takes `Cv2.Absdiff` of the two full images and calls it a match when `GetFillPercentage` of the difference is 85 or more. That comparison has exactly one alignment: mask pixel (x, y) against candidate pixel (x, y). The only freedom is the scaling, and the scaling is fixed by the candidate's bounding box. The method therefore quietly assumes the candidate crop hugs the printed mark precisely.

That assumption is fragile. The candidates are probably blobs cut from a scanned sheet, since the interpreter hands `blobImage` straight to `IsMatch`. Their boxes come from thresholding and contour detection. One dark speck next to the mark widens the box. The mask is then stretched across the speck, and every stroke of the shape lands a pixel or two away from where the candidate has it. For thin strokes like the arms of a T or an L, being off by one or two pixels can push most of the stroke area into the difference. A real mark then scores under 85.

I want the score to be the best over a small neighbourhood of offsets rather than over a single alignment. For each shift (dx, dy) within a limit, I compare only the rectangle where the shifted mask and the candidate overlap. I take `Absdiff` of those two sub-regions, score it with the same `GetFillPercentage`, and keep the maximum. Sub-regions built with `new Mat(resized, rect)` and `new Mat(image, rect)` are views, so nothing is copied beyond the difference image. I considered two alternatives. Translating the mask with an affine warp would fill the exposed border with an arbitrary value that counts as matching or mismatching. Padding the candidate has the same problem. Comparing only the overlap avoids inventing pixels and keeps `GetFillPercentage` as the percentage over the compared area.

The shift has to be bounded relative to the candidate size. Otherwise tiny candidates could be compared on a sliver and score high by accident. I cap the horizontal shift at `Math.Min(MaxShift, image.Width / 4)` and the vertical shift at the same with the height, so the overlap never drops below three quarters of either side. For a 40×30 candidate with the default tolerance of 2, maxDx is min(2, 10) = 2 and maxDy is min(2, 7) = 2. That gives 25 offsets, each compared on at least a 38×28 area. For a 6×5 candidate both limits become 1, so 9 offsets. For a 3×3 candidate both are 0 and there is a single comparison, exactly today's. The zero offset is always among those tried, and its overlap is the whole image. That makes it the same `Absdiff` over the same pixels as now, so the new score is never lower than the old one. A candidate that matches today still matches.

The tolerance belongs on the checker, because the interpreter builds one checker per side and reuses it. I add an optional constructor parameter with a default of 2 and expose it as a read-only `MaxShift` property. The existing calls passing only the mark type keep compiling and get the default. A negative argument would make both loops empty and leave the best score at `double.MinValue`, which would never match. I clamp it to zero instead, which means no shifting at all.

Callers also gain a public `GetMatchScore` that returns the best fill percentage found. `IsMatch` becomes that score compared with 85, so its threshold and its signature stay. The score assumes `GetFillPercentage` returns a numeric type that converts implicitly to double. I still have to check that, though the existing `>= 85` comparison suggests it is numeric. The resize and the nearest-interpolation comment move into the scoring method. The comment about the 85 threshold stays on `IsMatch`, and the file's header comment has to mention the offsets.

The caller-visible change is deliberate. With the default tolerance, `IsMatch` can now return true for a candidate it used to reject, when a shifted alignment scores 85 or more. It can never turn a current true into false. Anyone relying on strict pixel registration can pass 0 and get the old behaviour back. The cost is up to 25 small `Absdiff` calls per candidate instead of one. Candidates are small blobs, so this should be negligible.

Edge cases are mostly handled by the bounds. The overlap rectangles always lie inside both images: width minus |dx| is positive because |dx| is at most a quarter of the width. The origins are max(dx, 0) and max(-dx, 0). A checker whose type has no mask still fails in the resize as before, and the dimensions of the two compared regions are always equal. `Math` needs `using System;`, which the file does not import yet.

A test should pin down a few cases. A synthetic candidate equal to the resized mask must score the same as before and match at tolerance 0 and 2. The same candidate shifted by two pixels must match with the default but may fail with 0. A 3×3 candidate must give identical results whatever the tolerance. And `GetMatchScore` must never be lower than the single-alignment fill percentage for the same input.

@@ -2,8 +2,10 @@
  * Loads a grayscale mask bitmap, embedded in the assembly, for one adjustment mark shape and tests
  * whether a candidate image looks like that shape. The constructor picks the resource from the
  * mark type and decodes it once. IsMatch then scales the mask to the candidate's size and scores
- * how much of their absolute difference is filled.
+ * how much of their absolute difference is filled, trying small shifts of the mask against the
+ * candidate and keeping the best score so a slightly loose or offset crop still matches.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using BallotTemplates;
@@ -16,11 +18,18 @@
     {
         public AdjustmentMarkType Type { get; }
 
+        /// <summary>
+        /// The largest number of pixels the mask is shifted against the candidate, in each
+        /// direction, when looking for the best alignment. Zero compares a single alignment only.
+        /// </summary>
+        public int MaxShift { get; }
+
         private readonly Mat _mask;
 
-        public AdjustmentMarkChecker(AdjustmentMarkType type)
+        public AdjustmentMarkChecker(AdjustmentMarkType type, int maxShift = 2)
         {
             Type = type;
+            MaxShift = Math.Max(0, maxShift);
             var assembly = typeof(AdjustmentMarkChecker).Assembly;
             Stream maskStream;
             // Each listed mark type maps to its own embedded resource name. None or any other
@@ -69,14 +78,48 @@
 
         public bool IsMatch(Mat image)
         {
+            // The result is a match when the best GetFillPercentage of the per-pixel difference,
+            // over all tried offsets, is 85 or more.
+            return GetMatchScore(image) >= 85;
+        }
+
+        /// <summary>
+        /// Scores how well the candidate matches the mask, shifting the mask by up to MaxShift
+        /// pixels in each direction, and returns the best score found.
+        /// </summary>
+        public double GetMatchScore(Mat image)
+        {
             // Nearest interpolation keeps the mask's pixel values as they are when scaling,
             // instead of blending them at the edges.
             using var resized = _mask.Resize(new Size(image.Width, image.Height), 0, 0, InterpolationFlags.Nearest);
+            // Shifts are limited so the compared area never drops below three quarters of either
+            // side; very small candidates are compared at a single alignment only.
+            var maxDx = Math.Min(MaxShift, image.Width / 4);
+            var maxDy = Math.Min(MaxShift, image.Height / 4);
+            var best = double.MinValue;
+            for (var dy = -maxDy; dy <= maxDy; dy++)
+            {
+                for (var dx = -maxDx; dx <= maxDx; dx++)
+                {
+                    best = Math.Max(best, ScoreAtOffset(resized, image, dx, dy));
+                }
+            }
+            return best;
+        }
+
+        private static double ScoreAtOffset(Mat resized, Mat image, int dx, int dy)
+        {
+            // Only the area where the shifted mask and the candidate overlap is compared, so no
+            // border pixels are invented.
+            var width = resized.Width - Math.Abs(dx);
+            var height = resized.Height - Math.Abs(dy);
+            var maskRect = new Rect(Math.Max(dx, 0), Math.Max(dy, 0), width, height);
+            var imageRect = new Rect(Math.Max(-dx, 0), Math.Max(-dy, 0), width, height);
+            using var maskPart = new Mat(resized, maskRect);
+            using var imagePart = new Mat(image, imageRect);
             using var subtracted = new Mat();
-            Cv2.Absdiff(resized, image, subtracted);
-            // The result is a match when GetFillPercentage of the per-pixel difference is 85 or
-            // more.
-            return subtracted.GetFillPercentage() >= 85;
+            Cv2.Absdiff(maskPart, imagePart, subtracted);
+            return subtracted.GetFillPercentage();
         }
 
     }
